Two of the edit-mode tests hand work to the renderer's dispatcher without awaiting it properly. The permission test starts sign-in and sign-out through InvokeAsync and throws the returned tasks away. If setting the auth state, or re-rendering in response, throws, the exception is lost and the test fails later as an unrelated timeout. The modal test blocks on its opening call with Wait, so a failure arrives wrapped in an AggregateException. Both tests should report a dispatcher failure as the original exception, at the line that caused it.

The permission test is a synchronous void method. It switches the user in and out with page.InvokeAsync(() => auth.SetItem(...)) and never looks at the Task that InvokeAsync returns. The comment explains that the call goes through InvokeAsync so that the Changed notification and the re-renders happen on the renderer's dispatcher. Because the task is discarded, the dispatcher's outcome is not observed. If SetItem, or a handler of Changed that re-renders the tools, throws, the fault stays inside a task nobody reads.

Suppose signing in raises an InvalidOperationException from a component. Today the next statement is the WaitForAssertion that expects two [data-context] elements. It keeps retrying until its timeout and then fails with an equality assertion, expected 2 and actual 0. That points at missing markup, not at the exception. If the sign-out call faults, the test instead fails on the later Assert.Empty. When the tools are already in the expected state, the failure can go unnoticed entirely.

The fix is to make the test async Task and await both InvokeAsync calls. A faulted dispatcher call then throws at the line that caused it, with its own type and stack. I am keeping InvokeAsync, because the comment's reason for it still holds. Making the test async is what allows the await. The Close/Save test already awaits its view.InvokeAsync and Rows[0].InvokeAsync calls, so this brings the permission test into line with how the rest of the file uses the dispatcher.

The modal test has a milder version of the same problem. Its local Open helper runs modals.Open inside provider.InvokeAsync and then calls .Wait() on the result. Wait blocks the test thread and wraps any failure in an AggregateException. If modals.Open threw an ArgumentException for a bad request, the test would report an AggregateException with the real error as its inner exception. The surrounding method is already async, so there is no reason to block.

I could keep Open synchronous and swap Wait for GetAwaiter().GetResult(). That would unwrap the exception but still block on the dispatcher. Awaiting is cleaner and matches the permission test. So Open becomes an async local function returning Task<Task<ModalResult>>. Its own task completes once the modal is open, and the inner task it yields is the caller's answer, which stays pending until the modal closes. Each of the four call sites, for locked, escaped, clicked and next, becomes var x = await Open(...), so x stays a Task<ModalResult> as before.

That last point is the edge case that needs care. If a call site kept the plain var x = Open(...), then await x would give a Task<ModalResult> instead of a ModalResult. Assert.Equal(new ModalResult(null, true), await escaped) would then pit a record against a task and fail to compile. Every call site has to change along with the helper. The locked modal relies on the same shape: Assert.False(locked.IsCompleted) must look at the answer task, not the opening task. With the await at the call site, locked is again the answer task, which is still pending while DisableDismiss holds the modal open.

Both helper comments have to change. The permission test's comment should say the call is awaited so that exceptions surface there. The modal helper's comment currently says the call is "waited on" and that "the returned task stays pending until the modal closes." Under the nested task shape that would be misleading, so it should name both tasks and explain why awaiting beats Wait.

No assertion is dropped or loosened. The sign-in, sign-out, Escape, backdrop, retitle and fade-out checks stay exactly as they are. What improves is the diagnosis. A dispatcher fault during sign-in now fails at the await with the original exception, not as "expected 2, actual 0". A throwing modals.Open now surfaces as, for example, an ArgumentException, not as an AggregateException.

@@ -24,7 +24,7 @@
 public class EditModeTests
 {
     [Fact]
-    public void Helper_shows_the_editing_tools_only_to_a_user_holding_ManageContent()
+    public async Task Helper_shows_the_editing_tools_only_to_a_user_holding_ManageContent()
     {
         // The session starts with a user who lacks the permission, so the page renders its content
         // but no tools.
@@ -36,14 +36,16 @@
         // A later sign-in with the permission brings the tools.
         var auth = session.Context.Services.GetRequiredService<IAuthState>().Auth;
         // SetItem raises Changed, which makes components re-render. It is run through InvokeAsync
-        // so that this happens on the renderer's dispatcher.
-        page.InvokeAsync(() => auth.SetItem(new AuthenticationResult { Permissions = { EditorSession.ManageContent } }));
+        // so that this happens on the renderer's dispatcher, and awaited so that an exception
+        // thrown by SetItem or by a handler of Changed fails the test here instead of being lost
+        // with a discarded task.
+        await page.InvokeAsync(() => auth.SetItem(new AuthenticationResult { Permissions = { EditorSession.ManageContent } }));
         // Two elements carry data-context once the permission is present.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("[data-context]").Count));
         page.Find(".cm-engagement button");
 
         // Signing out takes the tools away.
-        page.InvokeAsync(() => auth.SetItem(null));
+        await page.InvokeAsync(() => auth.SetItem(null));
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("[data-context], .cm-engagement")));
         Assert.Contains("Welcome", page.Markup);
     }
@@ -132,15 +134,17 @@
         var modals = context.Services.GetRequiredService<IVelvodorModalService>();
         var provider = context.Render<VelvodorModalProvider>();
         // Open must run on the renderer's dispatcher, so it is called inside InvokeAsync and
-        // waited on. The returned task stays pending until the modal closes.
-        Task<ModalResult> Open(ModalRequest request)
+        // awaited. Awaiting, rather than blocking with Wait, lets an exception from Open surface
+        // as itself instead of wrapped in an AggregateException. The helper's own task completes
+        // once the modal is open; the task it yields stays pending until the modal closes.
+        async Task<Task<ModalResult>> Open(ModalRequest request)
         {
             Task<ModalResult> result = null;
-            provider.InvokeAsync(() => { result = modals.Open(request); }).Wait();
+            await provider.InvokeAsync(() => { result = modals.Open(request); });
             return result;
         }
 
-        var locked = Open(new ModalRequest(typeof(Retitle), "Locked", DisableDismiss: true));
+        var locked = await Open(new ModalRequest(typeof(Retitle), "Locked", DisableDismiss: true));
         provider.Find(".velvodor-modal").KeyDown(new KeyboardEventArgs { Code = "Escape" });
         provider.Find(".velvodor-modal").Click();
         Assert.False(locked.IsCompleted);
@@ -150,17 +154,17 @@
         Assert.True((await locked).Cancelled);
         provider.WaitForAssertion(() => Assert.Empty(provider.FindAll(".velvodor-modal")));
 
-        var escaped = Open(new ModalRequest(typeof(Retitle), "Open"));
+        var escaped = await Open(new ModalRequest(typeof(Retitle), "Open"));
         provider.Find(".velvodor-modal").KeyDown(new KeyboardEventArgs { Code = "Escape" });
         // A modal closed by Escape answers with no data and Cancelled true, compared as a whole
         // value.
         Assert.Equal(new ModalResult(null, true), await escaped);
         provider.WaitForAssertion(() => Assert.Empty(provider.FindAll(".velvodor-modal")));
-        var clicked = Open(new ModalRequest(typeof(Retitle), "Open"));
+        var clicked = await Open(new ModalRequest(typeof(Retitle), "Open"));
         provider.Find(".velvodor-modal").Click();
         Assert.True((await clicked).Cancelled);
         // A modal opened while the closed one fades out stays open and answers its caller.
-        var next = Open(new ModalRequest(typeof(Retitle), "Next"));
+        var next = await Open(new ModalRequest(typeof(Retitle), "Next"));
         // The delay lets the earlier modal's fade-out finish. The close button must still be
         // present afterwards, so the new modal survived that fade-out.
         await Task.Delay(400);
